BandResItemsToFactor links response items to scoring factors but tells the caller nothing about how that went. An item whose EvalFactorId fits no factor ends up in no factor's list, so it never reaches the saved factor XML and nobody is told. A factor with no response item goes equally unnoticed, as does an item that lands under several factors. In a bid these are gaps someone must fix before submission. Callers should learn all three from the linking call itself. The links made, the file names set, the stored XML and existing calls must stay as they are.

BandResItemsToFactor walks the factor list and gives each factor a fresh RespItemsList, filled with every item whose EvalFactorId equals the factor's Id or its Code. It then sets FileName on the matched items and returns void. The links themselves are fine. What is missing is any account of what did not link.

The loss happens because the loop runs over factors and never over items. An item that no factor claims is simply not picked up by any FindAll call, and nothing notices. SaveEvaluationFactorList then serializes only the factor list, so that item is absent from the XML. As far as I know the main form does exactly this: it binds, saves the factors straight afterwards, and has no signal in between.

The opposite gap is a factor that ends up with an empty RespItemsList. It does get stored, but as a scoring factor with nothing answering it. For a bid that is arguably the more expensive mistake, because it probably means points given away. The information exists at the moment FindAll returns an empty list, and today it is thrown away.

The third case comes from the matching rule. Because either Id or Code may match, one EvalFactorId can equal the Id of one factor and the Code of another, and the item then lands in both lists. The existing comment says this can happen, so I treat it as permitted behaviour and not as a bug to correct. It is still worth reporting, since a person can judge whether the double link is intended.

Take two factors, the first with Id "1" and Code "A", the second with Id "2" and Code "B", and assume the ids are strings. There are two items with FileId "Q7", one with EvalFactorId "1" and one with "9". Under the present lines the first factor gets the first item, whose FileName becomes "Q7.pdf", the second factor gets an empty list, and the item with "9" is in no list. The caller receives nothing. With the new lines the links are identical, but the returned result holds the second factor in UnansweredFactors and the "9" item in UnlinkedItems, while MultiLinkedItems is empty.

For the double link, let the first factor have Id "1" and Code "2", and the second Id "2" and Code "B". An item with EvalFactorId "2" goes into both lists today, and it still does afterwards. The difference is that it now also appears in MultiLinkedItems, while both other lists in the result are empty.

I want the answer to come from BandResItemsToFactor itself, as its return value. Changing void to a result type leaves a plain statement call compiling, and the main form calls it that way, so it can start reading the result whenever it is ready. A separate checking method would be easy to forget, and it would have to be handed the same two lists again. An out parameter would break the existing call.

Throwing on an unlinked item would be wrong too. The items come from a plugin, so an unknown EvalFactorId is probably an ordinary data situation, and an exception would stop the factors from being saved where today they are. Writing the leftovers into the factor XML is also out, because that file holds a List<Factor> and whatever reads it probably depends on that shape. The result therefore lives only in memory.

The result is a small class, FactorBindResult, nested in FrmEQControl because it has no meaning apart from this method. It carries three lists of the actual Factor and RespItemInfo objects, not counts or a formatted message. A form can then count them, display them or jump to one, and I do not have to decide on wording here. The list properties have private setters, so a caller cannot swap a list out.

The report must use the same matching rule as the binding, or it could contradict the stored links. I put the comparison into one private method, IsItemOfFactor, and call it both from the FindAll and from the counting step. That matters for an item with no EvalFactorId: if the ids are strings and a factor's Code is null, the two compare equal and the item is linked today. I keep that, and the report counts it as linked, because that is what actually gets stored.

Counting happens after the binding loop, in CollectBindResult. Unanswered factors are those whose RespItemsList is empty at that point, in the order of faclist. For each item I count the matching factors: zero puts it in UnlinkedItems, more than one puts it in MultiLinkedItems, and exactly one needs no mention. This compares every item with every factor a second time. For the lists a bid chapter is likely to have, I prefer that to more bookkeeping inside the loop.

One input needs care. With an empty faclist the present loop body never runs, so a null resList passes without an exception, and AutoCreateResItem can return null. A new loop over resList would fail there, so it falls back to an empty list and that call keeps working. With at least one factor, a null resList still fails at FindAll as it does now. With an empty faclist and real items, every item is reported as unlinked, which is correct.

FileName also deserves a word. Only matched items have it set to FileId plus ".pdf", and unlinked items keep the name they arrived with. I leave that alone, because changing it would alter objects the caller still holds in its own list. The comment on UnlinkedItems says so, and the opening comment of the file and the one in SaveEvaluationFactorList now state that unlinked items are not stored.

Tests should pin both examples above, checking the factors' RespItemsList contents as well as the three result lists, so that the report can never drift from the links. I would add an empty factor list with items, an empty factor list with a null item list, and a match through Code alone. An assertion that an unlinked item's FileName is untouched completes the set.

@@ -2,9 +2,10 @@
  * Handles the data side of the bid-editing sidebar for files under
  * BidQualificationConsts.BidEditPath. It switches the encryption flag in the document-properties
  * XML, asks the auto-response plugin for a chapter's response items and scoring factors, links
- * items to factors, and writes a factor list to a per-file XML. The methods keep no shared state.
- * AutoCreateResItem and GetFactorList build the two lists that BandResItemsToFactor joins, and
- * SaveEvaluationFactorList can then store the factors.
+ * items to factors and reports the gaps in those links, and writes a factor list to a per-file XML.
+ * The methods keep no shared state. AutoCreateResItem and GetFactorList build the two lists that
+ * BandResItemsToFactor joins, and SaveEvaluationFactorList can then store the factors. An item that
+ * matches no factor is not stored, so it shows up only in the result of BandResItemsToFactor.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,33 @@
     /// </summary>
     public class FrmEQControl
     {
+        /// <summary>
+        /// 响应点与评分因素的关联结果
+        /// </summary>
+        public class FactorBindResult
+        {
+            public FactorBindResult()
+            {
+                UnansweredFactors = new List<Factor>();
+                UnlinkedItems = new List<RespItemInfo>();
+                MultiLinkedItems = new List<RespItemInfo>();
+            }
+
+            /// <summary>
+            /// 没有任何响应点的评分因素
+            /// </summary>
+            public List<Factor> UnansweredFactors { get; private set; }
+
+            /// <summary>
+            /// 没有对应评分因素的响应点，其FileName保持原值
+            /// </summary>
+            public List<RespItemInfo> UnlinkedItems { get; private set; }
+
+            /// <summary>
+            /// 同时关联到多个评分因素的响应点
+            /// </summary>
+            public List<RespItemInfo> MultiLinkedItems { get; private set; }
+        }
 
         /// <summary>
         /// 修改文档属性，是否加密
@@ -108,23 +136,56 @@
         }
 
 
-        public void BandResItemsToFactor(List<EvaluationFactors.Factor> faclist,List<RespItemInfo> resList)
+        /// <summary>
+        /// 将响应点关联到评分因素
+        /// </summary>
+        /// <param name="faclist">评分因素，原有的响应点列表会被替换</param>
+        /// <param name="resList">待关联的响应点</param>
+        /// <returns>关联结果，列出无响应点的因素、未关联及重复关联的响应点</returns>
+        public FactorBindResult BandResItemsToFactor(List<EvaluationFactors.Factor> faclist,List<RespItemInfo> resList)
         {
             foreach (EvaluationFactors.Factor factor in faclist)
             {
                 // An item matches if its EvalFactorId equals either the factor's Id or its Code.
                 // One item can land in several factors' lists, and each factor's earlier list is
                 // replaced.
-                factor.RespItemsList = resList.FindAll(c => c.EvalFactorId == factor.Id || c.EvalFactorId == factor.Code);
+                factor.RespItemsList = resList.FindAll(c => IsItemOfFactor(c, factor));
                 // This changes the shared item objects themselves: an item with FileId "A1" also
                 // has FileName "A1.pdf" inside resList.
                 factor.RespItemsList.ForEach(c => c.FileName = c.FileId + ".pdf");
             }
 
+            return CollectBindResult(faclist, resList);
+        }
+
+        /// <summary>
+        /// 汇总关联结果，须在响应点关联到评分因素之后调用
+        /// </summary>
+        private static FactorBindResult CollectBindResult(List<Factor> faclist, List<RespItemInfo> resList)
+        {
+            FactorBindResult result = new FactorBindResult();
+            result.UnansweredFactors.AddRange(faclist.Where(f => f.RespItemsList.Count == 0));
+
+            // AutoCreateResItem can return null, and with an empty faclist that null gets this far.
+            foreach (RespItemInfo item in resList ?? new List<RespItemInfo>())
+            {
+                int linkCount = faclist.Count(f => IsItemOfFactor(item, f));
+                if (linkCount == 0)
+                {
+                    result.UnlinkedItems.Add(item);
+                }
+                else if (linkCount > 1)
+                {
+                    result.MultiLinkedItems.Add(item);
+                }
+            }
+            return result;
         }
 
         public void SaveEvaluationFactorList(List<Factor> faclist, BidFileIndexItem documentStruct)
         {
+            // Only items held in a factor's RespItemsList reach the file. Items linked to no factor
+            // are reported by BandResItemsToFactor and are not stored here.
             // Chapters answered without a file get no factor file.
             if (documentStruct.IsNoFileResponse)
             {
@@ -134,6 +195,14 @@
             string evaFactorsPath = Path.Combine(BidQualificationConsts.BidEditPath, "EvaluationFactors" + documentStruct.FileId + ".xml");
             Comm.Library.XML.XmlSerializerHelper.SerializerToFile<List<Factor>>(faclist, evaFactorsPath);
         }
+
+        /// <summary>
+        /// 响应点是否属于该评分因素，关联和汇总共用同一规则
+        /// </summary>
+        private static bool IsItemOfFactor(RespItemInfo item, Factor factor)
+        {
+            return item.EvalFactorId == factor.Id || item.EvalFactorId == factor.Code;
+        }
     }
 
 }
